Every cockpit slot in a grand prix battle has a voice chat speaker icon set up next to the player's name, but nothing ever drives it. The icon shows or hides only as the prefab leaves it. So during online play there is no way to tell which player is talking, even though the UI already has a place for it. Voice chat code should be able to mark a player as speaking or silent by player index, the same way it addresses the other slot displays. The indicator should start hidden at battle start and on reset. It should also stay next to the right name when team slots are swapped.

The slot struct `PlayerUI` holds three references: `battlePlayerUI`, `playerNameText` and `voiceChatSpeakerIcon`. The first two are used throughout the class. `getBattlePlayerUI` and `getNameTextUI` map a player index to a slot through `_teamSort`, and `swapTeamUI` exchanges icons and name text between paired slots. The speaker icon is serialized and wired per slot, but no member reads it. Whatever visibility the prefab gives it is what the player sees for the whole battle, and there is no entry point through which voice chat state could reach it.

The feature I want is a public way to set a player's speaking state by player index. Player index is the currency of every other handler here: death UI, respawn timers, counts and status icons. Voice chat code will almost certainly know players by that same index, so it should go through the same team-sort mapping as the rest. I will add `setVoiceChatSpeaking(playerIndex, isSpeaking)`. It resolves the slot the way `getBattlePlayerUI` and `getNameTextUI` do, through a third sibling lookup that returns the slot's speaker `Image`. If no sort is set, the sorted index is out of range, or the slot has no icon, the call does nothing. That matches the contract the other handlers already document.

I also considered pushing the speaker state into `GPBattlePlayerUI`, so it could be deferred until `update()` like the status icon. That would mean changing another class for something that needs no per-frame work. The icon belongs to this class's slot struct, not to the battle player UI. Speaking state is a plain on/off, so applying it immediately is simpler and avoids a frame of lag on a talk indicator. I will say in the doc comment that this differs from status icons.

For the on/off itself I toggle `Image.enabled` rather than the GameObject's active flag. The file has no other speaker-related objects to keep in step, so the component's own flag is enough. I put this behind two small static helpers, one to set visibility and one to read it. Both are null-safe, and a missing icon counts as hidden. Slots without an icon wired are otherwise silently skipped, just as slots without a battle UI are.

Battle start has to begin from a known state. Today `init` deactivates every battle UI in its first loop and then reactivates the listed players. I add a public `resetAllVoiceChatSpeakerIcons` that walks `_playerUIs` directly, like `resetAllDeathUIs` does, so it works before `setPlayerIndexTeamSort` as well. `init` calls it just before that deactivation loop. The early return when `_playerUIs` or `playerIndices` is null stays ahead of it. That is consistent with the existing comment that in that case no slot is deactivated either.

`reset()` is the other place that clears stale display. It resets each battle UI and requests the none status icon, but its loop skips slots whose `battlePlayerUI` is null. Speaker icons should be hidden on every slot regardless, so I call the reset-all helper after the loop instead of inside it. The existing caller already calls `reset()` on this object, so it gets the cleared icons with no change on its side. I also extend the doc comment to say the speaker icons are hidden at once, while the status icon change still waits for `update()`.

`swapTeamUI` is the subtle part. For the pairs (0,1), (2,3) and (4,5), it calls `GPBattlePlayerUI.swapTeamUI` to move the character icon sprites and then exchanges the two name texts. The speaker icon sits next to the name, so leaving its state in place would show the indicator beside the wrong player right after a swap. I read both icons' visibility and write each one's state into the other. I place this before the existing `continue` that fires when either name text is null. A slot with a missing name label then still gets its indicator moved.

A detail in that swap: if one icon of a pair is missing, its state reads as hidden, so the other icon of the pair is hidden. I think that is the right outcome, because a hidden indicator is never misleading. The alternative would be keeping a stale "speaking" state on a slot that now holds a different name.

Later calls after a swap are fine too. The existing frame recomputation at the end of `swapTeamUI` looks up each index through the team sort. That suggests the owning battle UI probably updates its sort so each player now maps to its partner's old slot. If so, a later `setVoiceChatSpeaking` for a player lands on the slot where that player's name now is, which agrees with the state I just moved. I should check this once against the sort implementation, but the name swap relies on the same assumption.

A worked example. Take player 2 at team sort index 3 who starts talking. Today nothing can change `_playerUIs[3].voiceChatSpeakerIcon`, so it stays as authored. With the change, `setVoiceChatSpeaking(2, true)` enables that icon, and `setVoiceChatSpeaking(2, false)` disables it again. If no team sort has been set yet, both calls return without touching anything, because the lookup returns null before the sort is read.

A second example covers the swap. Say slot 2's icon is hidden and slot 3's is visible, and slot 2 shows name A while slot 3 shows name B. After `swapTeamUI`, slot 2 shows B with its icon visible and slot 3 shows A with its icon hidden. The indicator has followed B. Slots at index 6 and beyond are not touched, because the pair loop still stops before 6.

Nothing existing changes for current callers. `setPlayerIndexTeamSort`, `swapTeamUI`, `reset` and `update` keep their signatures, and `update()` is untouched. The only visible differences are that speaker icons now start hidden after `init` and `reset`, and their state moves on a swap. Both are the intended behaviour of the feature. The class header comment gets a sentence about the speaking indicator and how swaps carry it, so the summary stays accurate.

Tests should cover several cases:
- The mapping: a speaking call for a player index lands on the sorted slot, not the raw index.
- Out-of-range sort indices and a missing sort leave all icons unchanged.
- `init` and `reset` hide every icon, including on slots without a battle UI.
- A swap exchanges visibility within each valid pair and leaves slots from 6 on alone.
- A pair with one missing icon ends with the present icon hidden.

@@ -6,6 +6,9 @@
  * to the slot's GPBattlePlayerUI for death and respawn display, crystal or stock counts, and
  * status-icon requests that take effect when update() is called. swapTeamUI exchanges paired
  * slots' icons and names, then recomputes the team frames.
+ * setVoiceChatSpeaking shows or hides a slot's voice chat speaker icon at once, through the same
+ * team-sort mapping. The icons start hidden on init and reset, and swapTeamUI moves their state
+ * along with the names so the indicator stays next to the right player.
  */
 using UnityEngine;
 
@@ -77,6 +80,9 @@
             return;
         }
 
+        // Nobody is speaking when a battle starts, so every speaker icon begins hidden.
+        resetAllVoiceChatSpeakerIcons();
+
         // 全プレイヤーUIの無効化
         for (int i = 0; i < _playerUIs.Length; ++i)
         {
@@ -233,7 +239,8 @@
 
     /// <summary>
     /// Resets each slot and requests the none status icon; the icon change appears on the next
-    /// update().
+    /// update(). Every voice chat speaker icon is hidden at once, including on slots without a
+    /// battle UI.
     /// </summary>
     public void reset()
     {
@@ -254,6 +261,10 @@
             playerUI.reset();
             playerUI.setStatusEffectIcon(_statusNoneIcons);
         }
+
+        // Speaking state from before the reset is stale. This goes over every slot, not only
+        // those the loop above reached.
+        resetAllVoiceChatSpeakerIcons();
     }
 
 
@@ -265,6 +276,45 @@
         if (playerUI != null)
         {
             playerUI.setCharacterIcon(icon, deadIcon);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Shows or hides the voice chat speaker icon next to a player's name. The player index is
+    /// mapped to its slot through the team sort like the other handlers, so nothing happens before
+    /// setPlayerIndexTeamSort, for an out-of-range sort index or for a slot without an icon.
+    /// Unlike status icons, the change is immediate and does not wait for update().
+    /// </summary>
+    public void setVoiceChatSpeaking(int playerIndex, bool isSpeaking)
+    {
+        UnityEngine.UI.Image speakerIcon = getVoiceChatSpeakerIcon(playerIndex);
+        if (speakerIcon == null)
+        {
+            return;
+        }
+
+        setVoiceChatSpeakerIconVisible(speakerIcon, isSpeaking);
+    }
+
+
+
+    /// <summary>
+    /// Hides the voice chat speaker icon of every slot. Like resetAllDeathUIs, it goes over the
+    /// slots directly, so it also works before setPlayerIndexTeamSort.
+    /// </summary>
+    public void resetAllVoiceChatSpeakerIcons()
+    {
+        if (_playerUIs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _playerUIs.Length; ++i)
+        {
+            setVoiceChatSpeakerIconVisible(_playerUIs[i].voiceChatSpeakerIcon, false);
         }
     }
 
@@ -295,6 +345,13 @@
             // their slot.
             GPBattlePlayerUI.swapTeamUI(left.battlePlayerUI, right.battlePlayerUI);
 
+            // The speaker icon belongs next to the name, so its visibility moves with the name.
+            // A missing icon counts as hidden, which then hides its partner.
+            bool isLeftSpeaking = isVoiceChatSpeakerIconVisible(left.voiceChatSpeakerIcon);
+            bool isRightSpeaking = isVoiceChatSpeakerIconVisible(right.voiceChatSpeakerIcon);
+            setVoiceChatSpeakerIconVisible(left.voiceChatSpeakerIcon, isRightSpeaking);
+            setVoiceChatSpeakerIconVisible(right.voiceChatSpeakerIcon, isLeftSpeaking);
+
             //
             // プレイヤーネームの値だけ入れ替える
             // （ポジションの都合上文字によって微調整して後で修正するので、値を入れ替えたときの影響分は変えない）
@@ -566,6 +623,54 @@
         }
         
         return _playerUIs[teamSortIndex].playerNameText;
+    }
+
+
+
+    /// <summary>
+    /// Same mapping as getBattlePlayerUI, but returns the slot's voice chat speaker icon.
+    /// </summary>
+    private UnityEngine.UI.Image getVoiceChatSpeakerIcon(int playerIndex)
+    {
+        if (_teamSort == null)
+        {
+            return null;
+        }
+
+        PlayerIndexTeamSort sort = _teamSort.playerIndexTeamSort;
+        int teamSortIndex = sort.getTeamSortIndex(playerIndex);
+
+        if (_playerUIs == null || !ArrayExtension.isValidIndex(_playerUIs, teamSortIndex))
+        {
+            return null;
+        }
+
+        return _playerUIs[teamSortIndex].voiceChatSpeakerIcon;
+    }
+
+
+
+    /// <summary>
+    /// Whether a speaker icon is currently shown; a missing icon counts as hidden.
+    /// </summary>
+    private static bool isVoiceChatSpeakerIconVisible(UnityEngine.UI.Image speakerIcon)
+    {
+        return speakerIcon != null && speakerIcon.enabled;
+    }
+
+
+
+    /// <summary>
+    /// Shows or hides a speaker icon by enabling its Image; does nothing for a missing icon.
+    /// </summary>
+    private static void setVoiceChatSpeakerIconVisible(UnityEngine.UI.Image speakerIcon, bool isVisible)
+    {
+        if (speakerIcon == null)
+        {
+            return;
+        }
+
+        speakerIcon.enabled = isVisible;
     }
 
 
